Building the option register's field list is hard to follow, because GetFields holds every node's layout in one nested body. The hub's full list sits in one branch, everything else sits in the other, and a further node ID check is buried halfway through that second branch. The choice of layout should be readable on its own, apart from the bit listings, and one reading of the node ID should settle it per call. Every node must still get exactly the same fields, in the same order. This matters because a slip in a bit position misreports a register.

GetFields does two different jobs in one body today. It decides which layout a node gets, and it spells out the bits of every layout. The hub's list hangs directly under the first if, the list for all other nodes starts under the else, and a second test against NODEID_IP appears only after the entries up to HwPlatform. To answer the simple question of which nodes get which layout, I have to read through the bit tables to find the second condition.

The node ID is also read twice for any node that is not the hub: once in the comparison with NODEID_IP_HUB and once in the comparison with NODEID_IP. Each comparison goes through m_node.Info.Ex.NodeID afresh. If the value differs between the two reads, the first answer selects the branch and the second selects bits 16 to 18. The list that comes out is still a complete one, but it may match only one of the two readings. I do not know that the ID ever moves that quickly, and it probably does not, so I treat this as a loose end that the restructuring closes and not as the main reason for the work.

What I want is a GetFields that only decides. It takes the ID into a local, creates the list, and hands the list to AddHubFields when the ID is NODEID_IP_HUB or to AddNodeFields otherwise. The second method receives a bool saying whether the same local equals NODEID_IP. Both comparisons then rest on one value, and the whole choice fits in a few lines with no bit numbers among them.

The local is declared with var. The code only ever compares this property with members of cliNodeIds, so its declared type is very likely that one, but nothing here depends on spelling it out. Passing a bool to AddNodeFields instead of the ID follows the same thought, and it also tells the reader that bits 16 to 18 have exactly two forms as far as that method is concerned.

I considered going the other way and merging the two layouts into one walk through the register, since Product, FWverMask and Debug appear in both. The existing comment argues against that, and I agree with it: the hub has one unnamed 4-bit field at bit 0 where the other layout begins with 1-bit fields such as VoltMode and RuntimeCal. A merged list would need a hub test at that spot and at several later ones, which scatters the decision further when the aim is to gather it. The repeated entries are a fair price for two lists that can each be checked top to bottom, and that reason moves into the summary of AddHubFields.

I also considered dropping the written start bits and computing them from the widths, because each start is the previous start plus the previous width. That would remove a kind of slip, but the literals are what a person compares with a register description. It would also mean passing variables where CreateField now gets constants, and its parameter types would have to be checked first. I leave every call with the arguments it has.

The part that needs care is the chained section. CreateInitialField sets temp through out and each CreateField takes it by ref, so a chain must stay unbroken and in order. Splitting by layout suits this well, because each method declares its own temp and runs its chain from bit 0 to the end. No section crosses a method boundary. Had I cut the non-hub layout into separate methods for its low bits, middle and tail, temp would have to travel between them as out and ref parameters, and the ordering rule would become a contract between methods.

The order inside AddNodeFields therefore stays as it is: the first AddRange, then either the three 1-bit flags or RASGroup, then the tail. The two alternatives both fill bits 16 to 18, so FWverMask at 19 follows correctly in either case. I keep the comments that say this next to the code they describe. The file header says that GetFields reads the ID on every call, which remains true, but it should now also say that there is one reading and where the fields are listed.

Take a node whose ID is NODEID_IP_HUB. Under the present lines the first comparison is true and the list opens with an unnamed field at 0 of width 4, then Product at 4 and RestrictedIO at 6, and it closes with an unnamed field at 28 of width 3. Under the new lines the local equals NODEID_IP_HUB, AddHubFields runs, and it makes those same calls with the same arguments. The ID is read once in both versions.

Take a node whose ID is NODEID_IP. Today the first comparison fails, the ID is read again, the second comparison succeeds, and MotorVelocityMovesOnly, MotorFeedbackTypeVariant and Enhanced land at 16, 17 and 18. Afterwards the local fails the hub test, isIpNode is true, and the same three entries come out between HwPlatform and FWverMask. Any other ID makes isIpNode false and yields the single RASGroup field at 16 with width 3, as it does now.

Both new methods are private and static, since neither needs the node once the choice is made. GetFields keeps its signature and still builds a fresh list on each call, so callers should notice nothing except the single read of the ID. A null node still fails inside GetFields at the read of Info, before any field is created.

A test should pin the sequence of names, start bits, widths and states for three IDs: the hub, NODEID_IP, and one that is neither. It is worth asserting that each start equals the previous start plus the previous width and that the last field ends at bit 30, since that is the property a broken chain would violate. If the node can be substituted in a test, one more case can count the reads of the ID and expect one per call, and another can change the ID between two calls and expect the second list to follow it.

@@ -2,7 +2,9 @@
  * Builds the bit-field layout of a node's option register, choosing the layout from the ID of the
  * node given at construction. The I/O hub gets its own list covering bits 0 to 30, with several
  * unnamed fields. Every other node gets a shared block for bits 0 to 15, then a block at bits 16
- * to 18 that differs for the EtherNet/IP drive, then a shared tail for bits 19 to 30. GetFields reads the node ID on every call, so the layout follows the node's current ID.
+ * to 18 that differs for a NODEID_IP node, then a shared tail for bits 19 to 30. GetFields reads
+ * the node ID once on every call, so the layout follows the node's current ID; the fields
+ * themselves are listed in AddHubFields and AddNodeFields.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -31,18 +33,38 @@
 
         public IReadOnlyList<FieldDefinition> GetFields()
         {
+            // The ID is read once, so both comparisons below judge the same value.
+            var nodeId = m_node.Info.Ex.NodeID;
+            List<FieldDefinition> fieldDefinitions = new List<FieldDefinition>();
+
+            if (nodeId == cliNodeIds.NODEID_IP_HUB)
+            {
+                AddHubFields(fieldDefinitions);
+            }
+            else
+            {
+                AddNodeFields(fieldDefinitions, nodeId == cliNodeIds.NODEID_IP);
+            }
+
+            return fieldDefinitions;
+        }
+
+        /// <summary>
+        /// Adds the hub's layout, bits 0 to 30. It is a separate list rather than a patch of the
+        /// shared one, because bits 0 to 3 here form one unnamed 4-bit field where the other
+        /// layout has four named 1-bit fields.
+        /// </summary>
+        private static void AddHubFields(List<FieldDefinition> fieldDefinitions)
+        {
             // CreateInitialField sets temp through out, and every later CreateField takes it by
             // ref, so each call works from the section the call before left; entries therefore
             // stay in ascending bit order, and each start bit is the previous start plus its
             // width, e.g. Product at 4 with width 2 is followed by a field at 6.
             BitVector32.Section temp;
-	    List<FieldDefinition> fieldDefinitions = new List<FieldDefinition>();
-	    
-	    // The hub's layout is a separate list rather than a patch of the shared one, because bits
-	    // 0 to 3 here form one unnamed 4-bit field where the other layout has four named 1-bit
-	    // fields.
-	    if (m_node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_HUB) {
-                 fieldDefinitions.AddRange(new List<FieldDefinition> {
+
+            fieldDefinitions.AddRange(
+                new List<FieldDefinition>
+                {
                     CreateInitialField(out temp, null, 0, 4, null, FieldState.OnOff),
                     CreateField(ref temp, "Product", 4, 2, null, FieldState.Product),
                     CreateField(ref temp, "RestrictedIO", 6, 1, null, FieldState.RestrictedIO),
@@ -59,11 +81,20 @@
                     CreateField(ref temp, "Debug", 25, 3, null, FieldState.BitValue),
                     CreateField(ref temp, null, 28, 3, null, FieldState.OnOff)
                 });
-            }
-	    else {
-                // The AddRange calls below continue the same temp chain, so they must run in this
-                // order for bits 16 and 19 to follow bit 15.
-                fieldDefinitions.AddRange(new List<FieldDefinition>
+        }
+
+        /// <summary>
+        /// Adds the layout of every node but the hub, bits 0 to 30. Only bits 16 to 18 depend on
+        /// isIpNode.
+        /// </summary>
+        private static void AddNodeFields(List<FieldDefinition> fieldDefinitions, bool isIpNode)
+        {
+            // All the calls below continue one temp chain, so they must run in this order for
+            // bit 16 to follow bit 15 and bit 19 to follow bit 18.
+            BitVector32.Section temp;
+
+            fieldDefinitions.AddRange(
+                new List<FieldDefinition>
                 {
                     CreateInitialField(out temp, "VoltMode", 0, 1, null, FieldState.OnOff),
                     CreateField(ref temp, "RuntimeCal", 1, 1, null, FieldState.DisableEnable),
@@ -78,25 +109,27 @@
                     CreateField(ref temp, "HwPlatform", 12, 4, null, FieldState.HwPlatform)
                 });
 
-                // Both branches cover exactly bits 16 to 18, three 1-bit flags or one 3-bit
-                // RASGroup, so the shared tail that starts at bit 19 lines up either way.
-                if (m_node.Info.Ex.NodeID == cliNodeIds.NODEID_IP)
-                {
-                    fieldDefinitions.AddRange(new List<FieldDefinition>
+            // Both branches cover exactly bits 16 to 18, three 1-bit flags or one 3-bit
+            // RASGroup, so the shared tail that starts at bit 19 lines up either way.
+            if (isIpNode)
+            {
+                fieldDefinitions.AddRange(
+                    new List<FieldDefinition>
                     {
                         CreateField(ref temp, "MotorVelocityMovesOnly", 16, 1, null, FieldState.OnOff),
                         CreateField(ref temp, "MotorFeedbackTypeVariant", 17, 1, null, FieldState.OnOff),
                         CreateField(ref temp, "Enhanced", 18, 1, null, FieldState.OnOff)
                     });
-                }
-                else
-                {
-                    fieldDefinitions.Add(CreateField(ref temp, "RASGroup", 16, 3, null, FieldState.DelaySeed));
-                }
+            }
+            else
+            {
+                fieldDefinitions.Add(CreateField(ref temp, "RASGroup", 16, 3, null, FieldState.DelaySeed));
+            }
 
-                // The tail ends at bit 30 (28 plus width 3), so bit 31 has no field in either
-                // layout.
-                fieldDefinitions.AddRange(new List<FieldDefinition>
+            // The tail ends at bit 30 (28 plus width 3), so bit 31 has no field in either
+            // layout.
+            fieldDefinitions.AddRange(
+                new List<FieldDefinition>
                 {
                     CreateField(ref temp, "FWverMask", 19, 1, null, FieldState.OnOff),
                     CreateField(ref temp, "ShipVerSet", 20, 1, null, FieldState.OnOff),
@@ -104,9 +137,6 @@
                     CreateField(ref temp, "Debug", 25, 3, null, FieldState.BitValue),
                     CreateField(ref temp, "SensorlessDelaySeed", 28, 3, null, FieldState.DelaySeed)
                 });
-            }	
-	    
-            return fieldDefinitions;
         }
     }
 }
